The reel almost never rolls to a stop on its winning symbol. It brakes with no regard for where that symbol is, crawls at idle speed, and is normally rescued by the eight-second hard stop, which shifts the whole strip in one frame. The player sees a jump where the landing should be. A spin should slow down so that the winning symbol comes to the payline by itself, for reels that may finish at once and for reels held back. Reels may then finish sooner than eight seconds. Keep the existing speed and duration settings meaningful and the hard stop as a fallback.

The slowdown today is purely a function of time. In the SLOWDOWN phase the velocity is the square of the remaining fraction of the braking time, scaled by maxSpinSpeed and floored at idleSpinSpeed. Nothing in that calculation looks at stopSymbol, so when the reel reaches idle speed the winning symbol can be anywhere on the strip. Everything after that point is slow, so whatever distance is left over at that moment is practically the distance that will be left over at the end.

Some example settings show how bad this is. Take an idle speed of 0.04 units per second, a final speed of 0.015, and a strip of twenty symbols each 0.4 high, so 8 units around. Suppose idling starts about 5.55 seconds into the spin with the winning symbol 3.0 units above the payline. By the forced stop at six seconds it has come down roughly 0.018, braking takes another 0.018, and the final crawl adds about 0.02 before eight seconds. The symbol is still about 2.94 units away when the hard stop measures its offset, so the strip has to be moved by more than seven symbols at once.

Even a lucky position does not help. IDLEING waits until the symbol is within one frame's travel of the payline and only then starts LASTSPIN, which needs time to drop to minSpinSpeed before it tests the position again. With the same speeds and lastSpinSlowDownDuration at 1.75, that braking lasts about 0.68 seconds and covers about 0.018 units, while the landing window at sixty frames per second is about 0.00025 units either side. The symbol has already gone past, and another lap of 8 units at 0.015 per second takes around nine minutes.

So there are two causes: the fast part is not aimed, and the slow part starts braking at the place where it should already have stopped. Mending only the second still leaves the reel far from its symbol in most spins. Mending only the first brings the symbol close and then lets it slide by. Both have to change together.

The place to absorb the unknown distance is the fast part. At the moment the reel passes peak time I can work out how far it would roll under the existing curve, which is a third of maxSpinSpeed times the braking time, and pick a distance close to it that leaves the winning symbol just above the payline. Whole turns of the strip are free to add, so the choice is the symbol's current distance plus as many turns as fit within the natural roll. Staying at or under that roll also keeps the peak speed within maxSpinSpeed whenever the natural roll is at least one full turn.

Once the distance is known, the velocity has to use it up on schedule. A cubic ease-out has a handy property: its speed is always three times the distance left divided by the time left. Computing the velocity that way each frame, from slowDownLeft, gives the same squared falloff as now but corrects itself. That matters because secondsPerFrame is an average over all frames since the start and not the real length of the current one, so a plan integrated blindly over several hundred units would drift by far more than a symbol.

The division needs care near the end. If the time left falls below three frames, three times the distance over the time would overshoot, so I floor the time at three frames' worth. At that floor the step is exactly the distance left. The same floor covers a stall that carries the reel past stopSpinTime: the remaining roll happens in one frame, and the reel drops to idle speed where it was meant to.

I considered driving the symbol positions directly from the clock instead. The phases run on Time.fixedTime, which can stand still between two rendered frames, and the strip would then visibly stutter in the slower part of the braking. Keeping a velocity multiplied by the average frame time avoids that, and leaves the position loop as it is.

For the last spin I keep the shape of the present curve but read it by distance. Easing from idle speed to nothing over lastSpinSlowDownDuration covers idleSpinSpeed times that duration over three, and the part below a given speed scales with the speed ratio to the power 1.5. Inverting that gives a speed for each distance from the payline, equal to idleSpinSpeed far away and minSpinSpeed on arrival. The reel cannot begin braking too late any more, since the speed follows where the symbol actually is. BOUNCE then starts in the frame that would carry the symbol across.

This makes idleStopTime and lastSpin pointless. The lastSpin flag does nothing useful even now: IDLEING clears it, and the symbol loop sets it again in the same frame as soon as it meets the stop symbol. Both are private fields, so dropping them affects nobody else. IDLEING becomes a plain wait for bCanFinish, because LASTSPIN simply holds idle speed until the symbol is close enough to brake.

Held reels need a different aim. The reel set lets the left reel finish from the outset but starts the middle and right ones with bCanFinish false, and the forced stop at six seconds overrides that flag already. A held reel should therefore arrive with enough extra distance to idle until that moment, which is idleSpinSpeed times the gap between spinDuration and six seconds. With a spinDuration of 5.6 that is 0.016 units more. The limit of six is now used in two places, so it gets a name, with the same value and the same comparison.

Working the first example through the new calculation, with a peak speed of 220, four seconds of braking and the symbol 3.0 units up at peak, the natural roll is 293.3 units. A reel free to finish aims for about 0.018 above the payline, so it needs 2.982 units plus 36 turns, or about 290.98. Its first braking speed is about 218.2, which nobody will tell apart from 220. The symbol then reaches the payline roughly 6.2 seconds into the spin, and the bounce is over well before seven. A held reel lands a little later, close to seven.

That timing is the change callers will notice: FINISHED arrives earlier than the eight-second mark. An existing test looks at the left reel seven seconds in and requires that it move no more than idleSpinSpeed times one frame; by then it should be at rest, and LASTSPIN never exceeds idle speed in any case. If spinDuration were set beyond six seconds the forced stop would still cut into the braking and the aim would be lost, so the hard stop stays with its present limit, only sharing the new distance helper.

A test should pin down that a free reel reaches FINISHED before eight seconds with the stop symbol at zero height, for several winning symbols and starting positions, and that no frame after the slowdown moves the strip by more than idle speed allows. A second case should start a reel with bCanFinish false and check that it also settles before the hard stop. Running both at a coarse and a fine frame step would cover the reliance on the averaged frame time.

@@ -25,8 +25,8 @@
 	public ReelState state = ReelState.IDLE;	// Our current state
 	ReelSymbol stopSymbol;						// The symbol we'll land on after the spin
 	bool bStopNext = false;						// Should we stop after the next frame?
-	bool lastSpin = true;						// Is this our slow last spin?
-	float idleStopTime = 0.0f;					// When the reel is spinning at idle/last spin speed, when it will have fully slowed down
+	const float forceStopDelay = 6.0f;			// How long into a spin we force the last spin, even if we're held back
+	float slowDownLeft = 0.0f;					// How far we still have to roll before we should be down at idle speed
 	public float lastSpinSlowDownDuration = 1.75f;// How long it takes to slow down from IDLE speed to LAST SPIN Speed
 	public bool bCanFinish = false;				// Can we stop our next spin when we are close?
 	public List<ReelSymbol> symbols 			// The list of symbols
@@ -74,12 +74,10 @@
 		float now = Time.fixedTime;
 		
 		float bouncerwidth = topOffset-bottomOffset;
-		float bouncetime = stopSpinTime-peakSpinTime;
 		float secondsPerFrame = (now-earliestTime)/knownFrames;
-		if(Time.fixedTime-startSpinTime > 6 && spinPhase < spinStateEnum.LASTSPIN)
+		if(Time.fixedTime-startSpinTime > forceStopDelay && spinPhase < spinStateEnum.LASTSPIN)
 		{		// we've waiting too long--force a stop
 			spinPhase = spinStateEnum.LASTSPIN;
-			idleStopTime = now+lastSpinSlowDownDuration;
 		}
 		
 		switch (spinPhase)
@@ -94,14 +92,17 @@
 				else
 				{
 					spinPhase = spinStateEnum.SLOWDOWN;
-				}
-				break;
-			case spinStateEnum.SLOWDOWN:	// We slow down
+					velocity = maxSpinSpeed;
+					PlanSlowDown();
+					goto case spinStateEnum.SLOWDOWN;
+				}
+				break;
+			case spinStateEnum.SLOWDOWN:	// We slow down, using up the planned distance by stopSpinTime
 				if (velocity > idleSpinSpeed)
 				{
-					velocity = (stopSpinTime-now)/bouncetime;
-					velocity = velocity*velocity;
-					velocity = velocity*maxSpinSpeed;
+					// Never count on less than three frames, or we'd roll further than what's left
+					velocity = 3*slowDownLeft/Mathf.Max(stopSpinTime-now, 3*secondsPerFrame);
+					slowDownLeft -= velocity*secondsPerFrame;
 					if (velocity < idleSpinSpeed)
 					{
 						velocity = idleSpinSpeed;
@@ -114,43 +115,19 @@
 				break;
 			case spinStateEnum.IDLEING:		// We're now at idle speed (which is slow)
 			
-				if(stopSymbol.transform.localPosition.y < velocity*secondsPerFrame)
-				{
-					if(stopSymbol.transform.localPosition.y > -(velocity*secondsPerFrame))
-					{
-						if(bCanFinish)
-						{    
-							spinPhase = spinStateEnum.LASTSPIN;
-							idleStopTime = now+lastSpinSlowDownDuration;
-							lastSpin = false;
-						}
-					}
-				}
-				break;
-			case spinStateEnum.LASTSPIN:	// We slow down to our final speed
-				if (velocity > minSpinSpeed)
-				{
-					velocity = (idleStopTime-now)/lastSpinSlowDownDuration;
-					velocity = velocity*velocity;
-					velocity = velocity*idleSpinSpeed;
-					if (velocity < minSpinSpeed)
-					{
-						velocity = minSpinSpeed;
-					}
-				}
-				else
-				{
-					if(lastSpin)
-					{
-						if(stopSymbol.transform.localPosition.y < velocity*secondsPerFrame)
-						{
-							if(stopSymbol.transform.localPosition.y > -(velocity*secondsPerFrame))
-							{	
-								bStopNext = false;
-								spinPhase = spinStateEnum.BOUNCE;
-							}
-						}
-					}
+				if(bCanFinish)
+				{
+					spinPhase = spinStateEnum.LASTSPIN;
+				}
+				break;
+			case spinStateEnum.LASTSPIN:	// We slow down to our final speed as the stop symbol comes in
+				float toStop = DistanceToStop();
+				float easeLeft = (toStop+EaseDistance(minSpinSpeed))/EaseDistance(idleSpinSpeed);
+				velocity = idleSpinSpeed*Mathf.Pow(Mathf.Min(1.0f, easeLeft), 2.0f/3.0f);
+				if (toStop < velocity*secondsPerFrame)
+				{	// This frame takes us over the payline
+					bStopNext = false;
+					spinPhase = spinStateEnum.BOUNCE;
 				}
 				break;
 			case spinStateEnum.BOUNCE:			// Decelerate until we settle on the stop symbol
@@ -178,19 +155,13 @@
 			{
 				newY = newY + bouncerwidth;		// Move us back to the top
 			}
-			if(symbol.name == stopSymbol.name && spinPhase == spinStateEnum.LASTSPIN && !lastSpin)
-			{
-				lastSpin = true;
-			}
 			symbol.transform.localPosition = new Vector3(0, newY, 0);
 		}
 		
 		// Hard Stop, just to make sure we don't end up in a bad place
 		if(Time.fixedTime-startSpinTime > 8 && state != ReelState.FINISHED)
 		{
-			float diffy = stopSymbol.transform.localPosition.y;	// Get the current row
-			while(diffy < 0)
-				diffy = diffy+bouncerwidth;
+			float diffy = DistanceToStop();
 			
 			foreach (ReelSymbol symbol in symbols)
 			{
@@ -234,6 +205,42 @@
 		state = ReelState.SPINNING;
 	}
 	
+	// How far the stop symbol still has to come down to reach the payline
+	float DistanceToStop()
+	{
+		float distance = stopSymbol.transform.localPosition.y;
+		while (distance < 0)
+			distance += topOffset-bottomOffset;
+		return distance;
+	}
+	
+	// How far the last spin's curve rolls while easing from this speed down to nothing
+	float EaseDistance(float speed)
+	{
+		return idleSpinSpeed*lastSpinSlowDownDuration/3*Mathf.Pow(speed/idleSpinSpeed, 1.5f);
+	}
+	
+	// Pick how far to roll while slowing down, so the stop symbol is the next one in at idle speed
+	void PlanSlowDown()
+	{
+		float stripHeight = topOffset-bottomOffset;
+		float fullRoll = maxSpinSpeed*(stopSpinTime-peakSpinTime)/3;
+		
+		// How far above the payline the stop symbol should be when we get down to idle speed
+		float lead = EaseDistance(idleSpinSpeed)-EaseDistance(minSpinSpeed);
+		if (!bCanFinish)
+		{	// We're held back, so leave room to idle until the stop is forced
+			lead += idleSpinSpeed*Mathf.Max(0.0f, forceStopDelay-spinDuration);
+		}
+		
+		slowDownLeft = DistanceToStop()-lead;
+		while (slowDownLeft < 0)
+			slowDownLeft += stripHeight;
+		// Add as many whole turns as we can without going over the top speed
+		while (slowDownLeft+stripHeight <= fullRoll)
+			slowDownLeft += stripHeight;
+	}
+	
 	public string RandomFiller(string winningSymbol="")
 	{
 		ReelSymbol sym = null;
